Working out where the routing library database lives is harder to follow than it should be: the default location is computed first and then overwritten, and the way folder and file name are joined is repeated. Make the precedence readable top to bottom with one joining rule, and keep every resulting path the same.

GetDataBasePathName assigns strDBFilePath the installed location before it checks anything, then overwrites it if the registered folder exists, or else if m_strRoutingLibraryPath exists. So the lowest-priority candidate comes first, under a comment saying "Initially", and a reader has to reach the end to learn that it is only the last resort. The file name is also attached in three separate expressions, two of them identical apart from the folder, so a change to how the path is formed would have to be repeated.

I want the method to return as soon as a candidate qualifies: registered folder, then the settable folder, then the installed one. A small private AppendDatabaseName holds the join. Keeping one variable for the folder and joining at the end would also remove the repetition, but it would leave the default-then-overwrite order that makes the method awkward. Path.Combine is tempting, but it treats a folder ending in a separator differently, and this work should not alter any path. The header comment describes starting from the default, so its wording has to follow the new order.

If the registered folder is C:\Lib and it exists, the present lines build the installed path, discard it and give C:\Lib\RoutingLib.db; the new lines return that same string directly. With no registered folder and an existing D:\Parts in m_strRoutingLibraryPath, both give D:\Parts\RoutingLib.db. For the installed location, the separator that used to end the literal now comes from the helper, so the string is again identical. A registered C:\Lib\ still yields a doubled separator, as it does today.

Several callers, including the library manager window and the save code, take this result as the database path, so exact string equality is what matters. A test should pin down all three outcomes, plus the case where both folders exist and the registered one wins. The check still covers only the folder, so a returned path may name a missing file, just as before.

@@ -1,8 +1,8 @@
 /*
  * Holds static settings that locate the routing library SQLite database and builds its full file
- * path. GetDataBasePathName starts from a default under the application base directory. It then
- * prefers the registered routing library folder if that folder exists, and otherwise the settable
- * RoutingLibraryPath if that exists.
+ * path. GetDataBasePathName prefers the registered routing library folder if that folder exists,
+ * then the settable RoutingLibraryPath if that exists, and otherwise uses a default folder under
+ * the application base directory.
  */
 using System;
 using System.IO;
@@ -61,26 +61,29 @@
 
         public static string GetDataBasePathName()
         {
-            //Initially,we search installed path
-            string strDBFilePath = AppDomain.CurrentDomain.BaseDirectory + "data\\design library\\routing\\" + m_strDatabaseName;
-
-            //secondly, we search "RoutingLibraryPath" registery
+            //Initially, we search "RoutingLibraryPath" registery
             string strRegisteredRoutingLibPath = Utility.FileApiUtility.GetRoutingLibraryPath();
             // Only the folder is checked, not the file, so the returned path can name a
             // RoutingLib.db that does not exist. Example: a registered folder C:\Lib yields
             // C:\Lib\RoutingLib.db.
             if (Directory.Exists(strRegisteredRoutingLibPath))
             {
-                strDBFilePath = strRegisteredRoutingLibPath + "\\" + m_strDatabaseName;
+                return AppendDatabaseName(strRegisteredRoutingLibPath);
             }
-            //finally we check this path 
-            else if (Directory.Exists(m_strRoutingLibraryPath))
+            //secondly, we check this path
+            if (Directory.Exists(m_strRoutingLibraryPath))
             {
                 // Reached only when the registered folder is missing; a set RoutingLibraryPath
                 // never overrides an existing registered folder.
-                strDBFilePath = m_strRoutingLibraryPath + "\\" + m_strDatabaseName;
+                return AppendDatabaseName(m_strRoutingLibraryPath);
             }
-            return strDBFilePath;
+            //finally, we fall back to installed path
+            return AppendDatabaseName(AppDomain.CurrentDomain.BaseDirectory + "data\\design library\\routing");
+        }
+
+        private static string AppendDatabaseName(string strFolder)
+        {
+            return strFolder + "\\" + m_strDatabaseName;
         }
 
         /// <summary>
